A failed maintenance release currently leaves the system in a worse state than it found it. If copying the patch files or the post-copy check of the production folder fails, the folder is left half-patched. The backup taken moments earlier is only used if someone runs a rollback by hand. Extraction folders from failed runs also pile up on disk. Any failure after files may have been overwritten should put production back from that backup on its own. Every failed run should also remove the extraction folder it created. A folder the user selected, or their chosen destination, must never be deleted.

Today `ExecuteMaintenanceRelease` runs three steps in order: backup, copy, validate. After a successful validation it runs a cleanup. If `CreateBackup` produces nothing, or `ApplyMaintenanceFiles` returns false, or `ValidateInstallation` returns false, the method simply returns false. The doc comment above it says so plainly: on those early returns the extraction folder stays on disk. Nothing touches the production folder after a failed copy or a failed validation, even though a backup path is in hand.

The copy is the dangerous point. `CopyFilesAsync` walks a whole tree. A failure part way through means some application files are from the patch and some are from the old release. Validation failing after a complete copy means the patched layout is known to be bad. Either way, production is left in a state nobody intended, and the only way back is `RollbackAsync`. That path needs an `OperationState` that this method never builds. So the restore I want belongs inside the release itself, driven by the `backupPath` local it already holds.

Extraction folders are the second half of the same gap. In `ExecuteAsync`, only a refusal at confirmation removes the extraction folder. A failed `ValidateMaintenancePackage` leaves it behind, for example when the package lacks "Server Update" or the subfolder is empty. So do a failed backup, copy or validation, and an exception escaping into the outer catch. Each of these leaves a folder named like `Extracted_<package>_<timestamp>` under the user's destination.

The cleanup cannot simply mirror the existing confirmation branch, which checks only `SelectedSourceType != Folder`. That check is safe after validation has succeeded, because by then `DestinationFolderPath` has been rewritten to the extraction subfolder. Before that rewrite, `DestinationFolderPath` is still whatever the dialog returned, which is the user's own destination folder. `Directory.CreateDirectory(extractionFolder)` runs before the rewrite. If it throws, `ValidateMaintenancePackage` catches the exception and returns false while `DestinationFolderPath` still names the user's folder. Cleaning that up would delete their directory. So in `ExecuteAsync` I record `DestinationFolderPath` right after the dialog returns. A shared helper then cleans up only for non-folder sources whose destination has actually moved away from that recorded value. The confirmation branch uses the same helper, and the outer catch does too. For the catch, `upgradeResult` and the recorded destination must be declared before the `try`.

I pass the recorded destination into `ExecuteMaintenanceRelease` as well, so every failure path uses one rule. Inside that method validation has already passed, so the extra comparison never changes the outcome there, but one rule is easier to trust than two. The success path keeps its existing step 4 cleanup untouched, with the 95 percent progress report and the "Folder source used directly" log. Progress order and messages on success therefore stay as they are.

For the restore itself I track one flag, `restoreRequired`. It becomes true immediately before the copy, unless `context.IsPreviewMode` is set. In preview, `ApplyMaintenanceFiles` returns before copying, so there is nothing to undo. The flag goes back to false once `ValidateInstallation` passes, so a late exception does not wipe out a validated installation. The flag is set before calling the copy rather than after, because a copy that throws or fails midway has probably already overwritten files. The backup-failure branch needs no restore because nothing has been touched yet. It only removes the extraction folder.

The restore helper reads the backup the same way `RollbackAsync` does: an existing file is opened as a ZIP archive. The backup service probably writes ZIP files, since the rollback path assumes it. I do not want the automatic restore to silently do nothing if it gets a directory instead. So an existing directory is copied back over production through `CopyFilesAsync`, with an empty exclusion list and the same argument shapes as the existing call. A path that is neither logs an error and "MANUAL INTERVENTION REQUIRED". The helper never throws. It logs the backup location and the production folder, the same way `RollbackAsync` does when it fails, and returns false. The release has already failed at that point, and the result to the caller stays false either way.

Rather than duplicate the ZIP extraction loop, I move it out of `RollbackAsync` into a static helper that takes the backup path and the target folder. `RollbackAsync` calls it with `state.BackupPath` and `state.ProductionFolder`, inside the same `File.Exists` guard and the same `try`. Its logs, return values and failure handling therefore stay as they are. The loop body is moved verbatim: directories created as needed, directory entries skipped, files extracted with `overwrite: true`. The automatic restore runs it via `Task.Run`, as the file already does for `CopyFolder`.

I considered calling `RollbackAsync` directly instead. It would need an `OperationState` built here, and I cannot be sure which of its members can be set. It also logs a banner meant for an operator-driven rollback and removes `state.TempFolder`, which has nothing to do with this run. Sharing only the extraction loop keeps both paths honest.

One limit applies to both restore paths. Backed-up files overwrite the patched ones, but files that the patch added and the backup does not contain stay in production. `RollbackAsync` already behaves this way. Deleting anything not in the archive would be a much riskier operation on a live folder, so I document the limit rather than change it.

A worked example shows the difference. Take a file source `SP_PATCH_A.zip` with destination `D:\Work`. Validation extracts into `D:\Work\Extracted_SP_PATCH_A_` plus a 14-digit timestamp, and rewrites `DestinationFolderPath` to that. Now suppose the copy returns false partway through. Today production keeps whatever was copied, the extraction folder stays, and the method returns false. With the change, the backup is extracted back over production and that extraction subfolder is removed, and the result is still false. If `CreateDirectory` had thrown instead, `DestinationFolderPath` would still equal `D:\Work`. The helper would see no change from the recorded value and would delete nothing.

For a folder source such as `C:\Pkg`, nothing in cleanup ever runs, because the source type check returns first. A failed copy still triggers the restore, since production was touched regardless of where the files came from. In preview mode with a failing validation, no restore happens and the result stays false, just as today. For a file or URL source the extraction folder is removed.

Several comments become false and need mending. The file header gets a sentence about restoring and failure cleanup. The `ExecuteAsync` summary no longer says only refusal removes the extraction folder. The `ExecuteMaintenanceRelease` summary loses "the extraction folder stays on disk". The preview comment in `ApplyMaintenanceFiles` notes that the restore depends on it. `ExecuteMaintenanceRelease` is private, so its added parameter affects no caller. `UpdateManager` constructs the operation with the same three services, and that stays valid.

Tests should pin down several cases. A failing `CopyFilesAsync` leads to restore from a ZIP backup followed by `CleanupTemporaryFilesAsync` on the extraction subfolder. A failing `ValidateFileStructureAsync` in preview mode triggers no restore. A failing backup triggers cleanup but no restore. A throwing `CreateDirectory` never calls cleanup with the dialog's destination. A folder source never reaches cleanup. `RollbackAsync` still restores the same archive entries to the same paths.

@@ -4,9 +4,12 @@
  * subfolder, or used in place when a folder is chosen, and its "Server Update" subfolder becomes
  * the copy source. After the user confirms, the production folder is backed up, files are copied
  * over with configuration, certificate and database file patterns excluded, the result is
- * validated, and the extraction folder is removed. The UpgradeDialogResult from the dialog is
- * shared state: validation rewrites its source and destination paths, and confirmation and cleanup
- * read the rewritten values. RollbackAsync restores from a ZIP backup recorded in OperationState.
+ * validated, and the extraction folder is removed. If the copy or the validation fails, or an
+ * exception follows the start of the copy, the production folder is restored from that backup
+ * before the run reports failure. Every failed run also removes the extraction folder it created,
+ * never a folder the user selected. The UpgradeDialogResult from the dialog is shared state:
+ * validation rewrites its source and destination paths, and confirmation and cleanup read the
+ * rewritten values. RollbackAsync restores from a ZIP backup recorded in OperationState.
  */
 using System;
 using System.IO;
@@ -48,12 +51,16 @@
         public SystemUpdateOptions UpdateType => SystemUpdateOptions.MaintenanceRelease;
 
         /// <summary>
-        /// Each step returns false to stop the run. Within this method, only a refusal at
-        /// confirmation removes the extraction folder. Any exception escaping the steps is logged
-        /// by HandleOperationError with 0 percent progress and yields false.
+        /// Each step returns false to stop the run. A failed package validation, a refusal at
+        /// confirmation and any exception escaping the steps all remove the extraction folder, if
+        /// one was created. Any exception escaping the steps is logged by HandleOperationError
+        /// with 0 percent progress and yields false.
         /// </summary>
         public async Task<bool> ExecuteAsync(UpdateContext context, IProgress<ProgressInfo>? progress = null)
         {
+            UpgradeDialogResult? upgradeResult = null;
+            string? originalDestinationFolder = null;
+
             try
             {
                 if (!ValidateContext(context))
@@ -66,7 +73,7 @@
                 _logger.LogInfo("Production folder: " + context.CurrentProductionFolder);
 
                 // Step 1: Get maintenance package directly from dialog (sets both source AND destination paths)
-                var upgradeResult = await GetMaintenancePackageSource();
+                upgradeResult = await GetMaintenancePackageSource();
                 
                 // A null result covers more than a cancel: GetMaintenancePackageSource also
                 // returns null for an invalid name, a non-Patch package or an exception, each
@@ -77,10 +84,16 @@
                     return false;
                 }
 
+                // Remember where the dialog pointed before validation rewrites it. Failure cleanup
+                // compares against this value to tell whether an extraction subfolder was really
+                // created, so the user's own destination folder is never deleted.
+                originalDestinationFolder = upgradeResult.DestinationFolderPath;
+
                 // Step 2: Validate the maintenance package (also extracts if needed)
                 var packageValid = await ValidateMaintenancePackage(upgradeResult, progress);
                 if (!packageValid)
                 {
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
                     return false;
                 }
 
@@ -88,24 +101,47 @@
                 var userConfirmed = await GetUserConfirmation(upgradeResult);
                 if (!userConfirmed)
                 {
-                    // A folder source is the user's own directory used in place, so deleting it
-                    // would remove their files. Only file and URL sources get a separate
-                    // extraction folder, which DestinationFolderPath names after validation.
-                    if (upgradeResult.SelectedSourceType != GetUpgradeFilePathDialog.SourceType.Folder)
-                    {
-                        await CleanupTemporaryFiles(upgradeResult.DestinationFolderPath);
-                    }
+                    // Only file and URL sources get a separate extraction folder, which
+                    // DestinationFolderPath names after validation.
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
                     return false;
                 }
 
                 // Step 4: Execute the maintenance release
-                return await ExecuteMaintenanceRelease(context, upgradeResult, progress);
+                return await ExecuteMaintenanceRelease(context, upgradeResult, originalDestinationFolder, progress);
             }
             catch (Exception ex)
             {
                 HandleOperationError(ex, progress);
-                return false;
-            }
+                if (upgradeResult != null)
+                {
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the extraction subfolder of a failed or refused run. A folder source is the
+        /// user's own directory used in place, so deleting it would remove their files, and a
+        /// DestinationFolderPath still equal to the dialog's value means no extraction subfolder
+        /// was created. In both cases nothing is deleted.
+        /// </summary>
+        private async Task CleanupExtractionFolder(UpgradeDialogResult upgradeResult, string? originalDestinationFolder)
+        {
+            if (upgradeResult.SelectedSourceType == GetUpgradeFilePathDialog.SourceType.Folder)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(upgradeResult.DestinationFolderPath) ||
+                string.Equals(upgradeResult.DestinationFolderPath, originalDestinationFolder, StringComparison.Ordinal))
+            {
+                _logger.LogInfo("No extraction folder was created - nothing to clean up");
+                return;
+            }
+
+            await CleanupTemporaryFiles(upgradeResult.DestinationFolderPath);
         }
 
         #region Context Validation
@@ -425,32 +461,49 @@
         #region Maintenance Release Execution
         /// <summary>
         /// Steps run strictly in order and each failure returns false at once, so files are never
-        /// copied without a backup path in hand and cleanup runs only after validation passes. On
-        /// those early returns the extraction folder stays on disk. Exceptions are logged and
-        /// become false.
-        /// </summary>
-        private async Task<bool> ExecuteMaintenanceRelease(UpdateContext context, UpgradeDialogResult upgradeResult, IProgress<ProgressInfo>? progress)
-        {
+        /// copied without a backup path in hand. Once the copy has started outside preview mode, a
+        /// failed copy, a failed validation or an exception restores the production folder from
+        /// the backup before returning. Every failure also removes the extraction folder.
+        /// Exceptions are logged and become false.
+        /// </summary>
+        private async Task<bool> ExecuteMaintenanceRelease(UpdateContext context, UpgradeDialogResult upgradeResult, string? originalDestinationFolder, IProgress<ProgressInfo>? progress)
+        {
+            string? backupPath = null;
+
+            // True from the moment production files may be overwritten until the installation
+            // has been validated; only in that window does a failure call for a restore.
+            var restoreRequired = false;
+
             try
             {
                 // Step 1: Create backup of current production folder
                 progress?.Report(new ProgressInfo(40, "Creating backup", ""));
-                var backupPath = await CreateBackup(context);
+                backupPath = await CreateBackup(context);
                 
                 // CreateBackup turns exceptions into null, and an empty string from the service is
                 // treated the same way, so either one stops the release before any production file
-                // is touched.
+                // is touched. Nothing needs restoring, but the extraction folder is removed.
                 if (string.IsNullOrEmpty(backupPath))
                 {
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
                     return false;
                 }
 
                 // Step 2: Copy maintenance files to production folder
                 progress?.Report(new ProgressInfo(70, "Applying maintenance files", ""));
+
+                // Set before the copy starts, because a copy that fails part way through may
+                // already have overwritten files. Preview mode copies nothing.
+                restoreRequired = !context.IsPreviewMode;
                 var copyResult = await ApplyMaintenanceFiles(context, upgradeResult, progress);
                 
                 if (!copyResult)
                 {
+                    if (restoreRequired)
+                    {
+                        await RestoreAfterFailedRelease(context, backupPath, progress);
+                    }
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
                     return false;
                 }
 
@@ -460,8 +513,16 @@
                 
                 if (!validationResult)
                 {
-                    return false;
-                }
+                    if (restoreRequired)
+                    {
+                        await RestoreAfterFailedRelease(context, backupPath, progress);
+                    }
+                    await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
+                    return false;
+                }
+
+                // The installation is in place and validated; later failures leave it as it is.
+                restoreRequired = false;
 
                 // Step 4: Cleanup temporary files (only for file/URL sources that were extracted)
                 if (upgradeResult.SelectedSourceType != GetUpgradeFilePathDialog.SourceType.Folder)
@@ -486,6 +547,11 @@
             catch (Exception ex)
             {
                 _logger.LogError("Error during maintenance release execution: " + ex.Message);
+                if (restoreRequired && !string.IsNullOrEmpty(backupPath))
+                {
+                    await RestoreAfterFailedRelease(context, backupPath, progress);
+                }
+                await CleanupExtractionFolder(upgradeResult, originalDestinationFolder);
                 return false;
             }
         }
@@ -527,7 +593,8 @@
             try
             {
                 // The preview check lives here, after CreateBackup, so a preview run still creates
-                // a real backup and runs validation; only the copy is skipped.
+                // a real backup and runs validation; only the copy is skipped. Because nothing is
+                // overwritten, the caller attempts no restore when a preview run fails.
                 if (context.IsPreviewMode)
                 {
                     _logger.LogInfo("PREVIEW MODE: Files would be copied but no actual changes made");
@@ -603,6 +670,86 @@
         }
 
         /// <summary>
+        /// Puts the production folder back from the backup taken at the start of the release. A
+        /// backup file is opened as a ZIP archive, the same way RollbackAsync reads it, and a
+        /// backup folder is copied back with no exclusions. Backed-up files overwrite the patched
+        /// ones; files the patch added that the backup does not hold stay in place. A failure is
+        /// logged as needing manual intervention and returned as false, never thrown.
+        /// </summary>
+        private async Task<bool> RestoreAfterFailedRelease(UpdateContext context, string backupPath, IProgress<ProgressInfo>? progress)
+        {
+            _logger.LogWarning("Maintenance release failed after production files may have changed - restoring from backup");
+            _logger.LogWarning("Backup: " + backupPath);
+            _logger.LogWarning("Target: " + context.CurrentProductionFolder);
+            progress?.Report(new ProgressInfo(0, "Restoring production folder from backup", ""));
+
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    await Task.Run(() => RestoreFromZipBackup(backupPath, context.CurrentProductionFolder));
+                }
+                else if (Directory.Exists(backupPath))
+                {
+                    await _fileOperationService.CopyFilesAsync(
+                        backupPath,
+                        context.CurrentProductionFolder,
+                        progress,
+                        new string[0]);
+                }
+                else
+                {
+                    _logger.LogError("Backup not found, production folder was not restored: " + backupPath);
+                    _logger.LogError("MANUAL INTERVENTION REQUIRED");
+                    return false;
+                }
+
+                _logger.LogWarning("Production folder restored from backup: " + backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to restore production folder from backup: " + ex.Message);
+                _logger.LogError("MANUAL INTERVENTION REQUIRED");
+                _logger.LogError("Backup location: " + backupPath);
+                _logger.LogError("Production folder: " + context.CurrentProductionFolder);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts every file entry of the ZIP backup under productionFolder, overwriting files
+        /// that exist. Shared by the automatic restore and RollbackAsync.
+        /// </summary>
+        private static void RestoreFromZipBackup(string backupPath, string productionFolder)
+        {
+            using (var archive = System.IO.Compression.ZipFile.OpenRead(backupPath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    // Each entry's full name is resolved under productionFolder. For example,
+                    // entry bin/App.dll lands at productionFolder\bin\App.dll, and missing
+                    // directories are created first.
+                    var destinationPath = Path.Combine(productionFolder, entry.FullName);
+                    var destinationDir = Path.GetDirectoryName(destinationPath);
+
+                    if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
+                    {
+                        Directory.CreateDirectory(destinationDir);
+                    }
+
+                    // Entries with an empty Name are directory entries; only their directory is
+                    // created, because ExtractToFile needs a file name. Existing files are
+                    // overwritten, and files not in the archive are left as they are.
+                    if (!string.IsNullOrEmpty(entry.Name))
+                    {
+                        entry.ExtractToFile(destinationPath, overwrite: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Failures are logged as warnings and swallowed, so the caller's result never depends on
         /// whether the temporary folder could be removed.
         /// </summary>
@@ -654,32 +801,8 @@
                     _logger.LogInfo($"Restoring production folder from backup: {state.BackupPath}");
                     _logger.LogInfo($"Target: {state.ProductionFolder}");
                     
-                    // Restore from ZIP backup using ZIP-specific logic
-                    using (var archive = System.IO.Compression.ZipFile.OpenRead(state.BackupPath))
-                    {
-                        foreach (var entry in archive.Entries)
-                        {
-                            // Each entry's full name is resolved under ProductionFolder. For
-                            // example, entry bin/App.dll lands at ProductionFolder\bin\App.dll,
-                            // and missing directories are created first.
-                            var destinationPath = Path.Combine(state.ProductionFolder, entry.FullName);
-                            var destinationDir = Path.GetDirectoryName(destinationPath);
-                            
-                            if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
-                            {
-                                Directory.CreateDirectory(destinationDir);
-                            }
-                            
-                            // Entries with an empty Name are directory entries; only their
-                            // directory is created, because ExtractToFile needs a file name.
-                            // Existing files are overwritten, and files not in the archive are
-                            // left as they are.
-                            if (!string.IsNullOrEmpty(entry.Name))
-                            {
-                                entry.ExtractToFile(destinationPath, overwrite: true);
-                            }
-                        }
-                    }
+                    // Restore from ZIP backup using the same logic as the automatic restore
+                    RestoreFromZipBackup(state.BackupPath, state.ProductionFolder);
                     
                     _logger.LogInfo($"Successfully restored {state.ProductionFolder} from backup");
                 }
